The step 5 help overlay can wait forever without a word, either for the gameplay screen to come to the top or, when it closes, for input to be possible again. A stuck tutorial then leaves nothing in the log. Each unusually long wait should give one warning saying what is awaited, and a message if it ends after all. The waiting itself must not change.

Help5LayerObject has two loops that poll once per frame with no limit and no output. The first runs until PeekScreen().name equals "GamePlay", and the Blackbg setup comes only after it. The second runs until InputController.canInput is true, and only then are helpMysteryStage, isHelpCompleted and isGamePaused reset. If either condition never comes true, the coroutine just keeps yielding null. The player has a help step that never continues, or help flags that stay set, and the log gives no hint which of the two waits is responsible.

I want the waits to report themselves, not to end differently. A timeout that breaks out of the loop is tempting, but going on without the "GamePlay" screen would run the setup too early, and resetting the flags while input is blocked would change game state. So both conditions stay exactly as they are, and a component that is stuck today is still stuck afterwards, only no longer silently. The first warning includes the name of the screen that is on top, since that is the fact most likely to explain the stall. The second says that the help flags are not reset yet, because that is the consequence someone would otherwise have to work out.

A loop that runs every frame must not log every frame, so each wait keeps a local flag and warns once. I measure with Time.realtimeSinceStartup, because scaled time stops when the time scale is zero, and a paused game is just when such a stall could go unnoticed. The price is that time spent with the app in the background may count on some devices, which could give a stray warning; that is acceptable for a diagnostic. Ten seconds is my own choice of threshold, shared by both loops through one constant. It is meant to lie well above a normal transition, though how long those really take still has to be checked on slow devices.

Suppose a screen named "Popup" stays on top for 12 seconds and then "GamePlay" appears. At present nothing is logged. With the change, the first frame at or past 10 seconds logs a warning naming "Popup", and when the loop ends an ordinary message gives about 12.0 seconds. That closing message separates a slow start from a dead one. If "GamePlay" comes up after 3 seconds, the log stays empty in both cases. If canInput is already true when the second loop is reached, its body never runs and nothing is written.

A play mode test should hold each condition back past the threshold and expect exactly one warning however many frames follow, then release it and expect the closing message. It should also check that a short wait logs nothing, and that the three help values are still untouched while input is blocked and reset once it is possible. I pass the component as log context, so selecting the message in the editor leads to the object concerned.

@@ -471,6 +471,10 @@
     private List<GameObject> candyList = new List<GameObject>();
     private GameObject helpRoot;
     /// <summary>
+    /// Real seconds a polling loop may wait before it logs one warning. The loop keeps waiting.
+    /// </summary>
+    private const float StallWarningSeconds = 10f;
+    /// <summary>
     /// Runs as a coroutine because Start returns IEnumerator.
     /// </summary>
     private IEnumerator Start()
@@ -499,9 +503,21 @@
         blackBg.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(blackBg.GetComponent<RectTransform>().anchoredPosition.x, blackBg.GetComponent<RectTransform>().anchoredPosition.y, 0.0f);
         // Polls once per frame until the top screen is named "GamePlay"; the board lookups below
         // run only after that, and the coroutine waits indefinitely if that screen never comes up.
+        float screenWaitStart = Time.realtimeSinceStartup;
+        bool screenStallLogged = false;
         while (Singleton<LannoLin.Controllers.StackManager>.Instance.PeekScreen().name != "GamePlay")
         {
+            if (!screenStallLogged && Time.realtimeSinceStartup - screenWaitStart >= StallWarningSeconds)
+            {
+                screenStallLogged = true;
+                Debug.LogWarning("Help5LayerObject: still waiting for screen GamePlay after " + StallWarningSeconds
+                    + " s, top screen is " + Singleton<LannoLin.Controllers.StackManager>.Instance.PeekScreen().name, this);
+            }
             yield return null;
+        }
+        if (screenStallLogged)
+        {
+            Debug.Log("Help5LayerObject: screen GamePlay came up after " + (Time.realtimeSinceStartup - screenWaitStart).ToString("F1") + " s", this);
         }
         // Blackbg setup
         BlackBgHelp.instance.introPortraitPosition = new Vector3(-345, -500, -600);
@@ -597,9 +613,21 @@
         GamePlayUI.instance.disablehelpOnScreen();
         Destroy(helpRoot);
         // The help flags are reset only once InputController reports that input is possible again.
+        float inputWaitStart = Time.realtimeSinceStartup;
+        bool inputStallLogged = false;
         while (!LannoLin.Controllers.InputController.canInput)
         {
+            if (!inputStallLogged && Time.realtimeSinceStartup - inputWaitStart >= StallWarningSeconds)
+            {
+                inputStallLogged = true;
+                Debug.LogWarning("Help5LayerObject: input still blocked after " + StallWarningSeconds
+                    + " s, help flags are not reset yet", this);
+            }
             yield return null;
+        }
+        if (inputStallLogged)
+        {
+            Debug.Log("Help5LayerObject: input possible again after " + (Time.realtimeSinceStartup - inputWaitStart).ToString("F1") + " s", this);
         }
         GamePlay.instance.helpMysteryStage = 0;
         GamePlayUI.instance.isHelpCompleted = false;
